There is no clean way to stop the safe-zone damage checks or to restart them. Turning them off and calling start again within three seconds leaves the old loop alive, so the player takes zone damage twice per pass. Stopping should take effect at once, and only one loop should ever run.

Today the loop is controlled only through the checkForDistance flag. CheckDistance reads it once, after its WaitForSeconds, and only then decides whether to start a fresh copy of itself. StartCheckDistance sets the flag to true and starts a new coroutine without regard to any loop already running. So if a caller clears the flag and then calls StartCheckDistance before the wait ends, the flag is true again when the old loop wakes. The old loop carries on next to the new one, and every pass calls GameManager.instance.ApplyDamageFromNPC twice. For example, a player 120 units from the centre of a circle with scale 200 (radius 100) takes one hit every 3 seconds with a single loop. With two loops they take two hits.

I plan to keep a reference to the Coroutine of the running loop. StartCheckDistance will stop the current loop before it starts a new one, and a new public method will stop it at once. Each time CheckDistance restarts itself, it stores the new handle, so the reference always points at the step that is alive. Clearing the flag alone cannot fix this, because the flag is only read after the wait. Stopping every coroutine on the component would be too broad, since it could kill coroutines the component starts for other reasons.

This changes what the StartCheckDistance comment promises. Two calls no longer run two checks per interval, so that comment has to be rewritten. Start sets the flag and calls StartCheckDistance, and no handle exists yet at that point, so the stop inside it does nothing. When a loop ends because a caller set checkForDistance to false, CheckDistance clears the handle. That way a later stop never points StopCoroutine at a finished routine. The flag keeps its meaning, and setting it false directly still ends the loop after the current wait.

A test should call StartCheckDistance twice and check that a player outside the zone is damaged once per pass. It should also check that stopping during a wait means no further pass runs.

@@ -96,12 +96,31 @@
 	}
 	
 	/// <summary>
-	/// Each call starts its own coroutine chain, so two calls run two checks per interval.
+	/// The coroutine of the running check chain, or null when none is running.
+	/// </summary>
+	Coroutine checkDistanceRoutine;
+	
+	/// <summary>
+	/// Stops any chain already running first, so only one check runs per interval.
 	/// </summary>
 	public void StartCheckDistance()
 	{
+		StopCheckDistance();
 		checkForDistance = true;
-		StartCoroutine(CheckDistance(3f));
+		checkDistanceRoutine = StartCoroutine(CheckDistance(3f));
+	}
+	
+	/// <summary>
+	/// Stops the check chain at once, without waiting for the current wait to end.
+	/// </summary>
+	public void StopCheckDistance()
+	{
+		checkForDistance = false;
+		if(checkDistanceRoutine != null)
+		{
+			StopCoroutine(checkDistanceRoutine);
+			checkDistanceRoutine = null;
+		}
 	}
 	
 	/// <summary>
@@ -134,7 +153,11 @@
 		yield return new WaitForSeconds(repeatSeconds);
 		if(checkForDistance)
 		{
-			StartCoroutine(CheckDistance(repeatSeconds));
+			checkDistanceRoutine = StartCoroutine(CheckDistance(repeatSeconds));
+		}
+		else
+		{
+			checkDistanceRoutine = null;
 		}
 	}
 
